RASTotal performance data is raw, so one reading says little: working out a rate takes at least two readings spaced in time. Today each call gives a single snapshot, and every caller has to write its own loop and waiting. Callers should be able to ask for a given number of readings at a given interval, receiving each as it is taken and free to stop early. Unusable counts or intervals should fail immediately. Existing single reads must stay as they are.

The three-argument GetData starts an empty list, makes one call to the platform class with Machine, Username and Password, and works from that one result. The shorter overload that takes only a machine passes null for both credentials and ends up in the same place. So every entry point here is a single snapshot. That suits instance data, but this class wraps raw performance data, where a value is normally a running figure that only becomes useful when compared with a later one. Anyone who wants throughput has to call GetData, wait, and call it again.

I want the repetition to live next to GetData, as a static GetSamples that takes the same three connection arguments plus a count and an interval. Each element it yields is exactly one GetData result, so a caller who already handles that array needs nothing new. I am not computing rates here. That would depend on the counter properties and probably on timestamps in the base class, and I would have to check those first. Handing over the readings is useful without that.

The choice is between returning all readings in one array and yielding them one by one. With an array, a caller asking for 60 readings a minute apart gets nothing for about an hour and cannot stop. An iterator hands over each reading as it is made, and breaking out of the loop means the machine is not contacted again. The catch is that an iterator body does not run until enumeration starts, so argument checks placed inside it would fire late and far from the mistake. I therefore check in the public method and keep the loop in a private one, ReadSamples.

The checks follow from what the pause accepts. A count below 1 has no meaning. A TimeSpan of minus one millisecond makes Sleep wait forever, other negative values make it throw, and so does anything above Int32.MaxValue milliseconds, but only after the first reading has already been made. Rejecting all of these up front with ArgumentOutOfRangeException is clearer. A zero interval is harmless and stays allowed. The pause comes before every reading except the first, so there is no pointless wait at the end. It runs from the moment the caller asks for the next reading, so the caller's own work and the read itself add to the spacing, and the summary should say so.

One naming trap is worth avoiding. The Win32 namespace here probably holds a wrapper for each platform class, and a Thread wrapper is likely among them. A plain Thread inside this namespace would then bind to that wrapper instead of the framework class, even with a using directive for System.Threading. An alias, SystemThread, sidesteps this whichever way it turns out.

Take a count of 3 and an interval of five seconds. Today the nearest call is GetData, which makes one read and returns one array. With GetSamples, a full loop gives three arrays with two pauses of five seconds between them, and a loop that breaks after the first makes one read and never pauses. A count of 0 throws at the call itself, before any enumeration. A test should pin down the number of readings, that the exception comes from the call and not from the first step of the loop, and that minus one millisecond is refused.

@@ -1,12 +1,15 @@
 /*
  * Attaches the abstract RASTotal wrapper to the Win32 platform implementation. The constructors
  * give the base its backing record. The GetData overloads default the machine and credentials to
- * null, fetch records from Platform.Win32, and wrap each record in this class.
+ * null, fetch records from Platform.Win32, and wrap each record in this class. GetSamples repeats
+ * GetData at an interval, because raw counters only yield a rate when two readings are compared.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
+// An alias, so that the name cannot bind to a Thread wrapper in the Win32 namespace below.
+using SystemThread = System.Threading.Thread;
 
 namespace SolteVo.Management
 {
@@ -36,6 +39,33 @@
                 return GetData(Machine, null, null);
             }
 
+            /// <summary>
+            /// Takes Count readings and pauses for Interval before each one but the first. Every
+            /// element is the result of one GetData call. A reading is made only when the caller
+            /// asks for it, so leaving the loop early stops the calls to the machine. Time spent
+            /// by the caller and by the read itself adds to the spacing.
+            /// </summary>
+            public static IEnumerable<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASTotal[]> GetSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval)
+            {
+                // Checked here and not in ReadSamples, whose body does not run until enumeration.
+                if(Count < 1)
+                    throw new ArgumentOutOfRangeException("Count");
+                // Sleep would wait forever on -1 ms and does not accept more than Int32.MaxValue ms.
+                if(Interval < TimeSpan.Zero || Interval.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("Interval");
+                return ReadSamples(Machine, Username, Password, Count, Interval);
+            }
+
+            private static IEnumerable<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASTotal[]> ReadSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval)
+            {
+                for(int i = 0; i < Count; i++)
+                {
+                    if(i > 0)
+                        SystemThread.Sleep(Interval);
+                    yield return GetData(Machine, Username, Password);
+                }
+            }
+
             public static SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASTotal[] GetData(String Machine, String Username, String Password)
             {
         	    List<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASTotal> result = new List<SolteVo.Management.Abstract.PerfRawData_RemoteAccess_RASTotal>();
